A tile's connection filter can only ever lose sides. Once a side is blocked, nothing can allow it again, so code that changes its mind about one side has to start a fresh filter and repeat every other block. We want to be able to allow blocked sides again on an existing filter. Some sides are walls for good, though, so it must also be possible to block a side permanently, so that a later reopening leaves it shut, and to ask whether a side is permanent. Existing blocking and filtering must give the same results as today.

The filter holds one piece of state, `_allowedConnectionMask`, which begins with all eight connections set. The only method that alters it is `AddBlockedConnectionMask`, which does `_allowedConnectionMask &= ~connectionMaskUpdate`. That operation can clear bits and never set them, so a filter only gets stricter over its life. The header comment says as much: it starts with everything allowed and clears bits.

This becomes awkward as soon as a decision about one side is revised. Say a filter has had N1 and E1 blocked, leaving N2, E2, S1, S2, O1 and O2. If N1 should be open after all, the present class has no answer except a new `TileConnectionFilter`, which also forgets that E1 was blocked. Whoever holds the filter then has to remember and replay every other block. The wall code in `DungeonGridWallController` blocks sides one call at a time and then applies the filter to a tile, so replaying is probably more than a single line for it.

A bare operation that sets bits back would solve that example but introduce a new hazard. The allowed mask records that a side is shut, not why. A caller reopening a broad group of sides could quietly open one that was meant to be a wall regardless. The tile component already has the idea of definitive walls, so I bring the same notion into the filter: a second mask, `_definitiveWallMask`, and a method `AddDefinitiveWallMask` that records the sides there and blocks them through the existing method. Reopening then skips whatever that mask holds. Counting blocks per side would be another way, but it would change what blocking a side twice means, and callers would have to balance their calls.

`ReopenConnectionMask` ORs in the requested bits after intersecting them with all eight connections and removing the definitive walls. The first intersection matters because the starting mask contains exactly those eight bits; without it, a stray bit in the argument could put something into the allowed mask that was never there. To have that set available by name I turn the initial expression into a constant, `AllConnections`, and initialise the field from it. A new filter therefore begins with the same value as before.

With the new lines the example goes as follows. Block N1 and E1, then reopen N1: the allowed mask becomes N1, N2, E2, S1, S2, O1 and O2, and E1 stays blocked. If E1 had been marked as a definitive wall instead, reopening N1 and E1 together gives the same result, because E1 is masked out of the request. Reopening a side that is already allowed changes nothing, since it is only an OR.

Order deserves a thought. Marking a side as definitive after it has been reopened shuts it again, because the method also clears the allowed bit. An ordinary block on a definitive side has no further effect. There is no way to withdraw a definitive wall, and I want it that way: a removable one would be just another ordinary block. Reopening changes only the filter, so a tile that has already had the mask applied probably needs it applied again; I say so in the comment. Masks given to one filter must also share a frame, since the filter does not rotate anything.

The query `ConnectionIsDefinitiveWall` follows the convention of `ConnectionIsFiltered`, where a combined argument counts only if every bit qualifies. With only E1 definitive, asking about E1 is true and asking about N1 and E1 together is false. `ConnectionIsFiltered` keeps its expression, so callers that only block get the same answers as now.

A test should pin four things: a fresh filter allows all eight sides; reopening one ordinary block leaves the other blocks in place; reopening everything leaves definitive walls shut; and marking a reopened side as definitive closes it again. A check on the combined-bit answer of the new query is worthwhile too. The header comment needs a small correction, because clearing bits is no longer all the filter does.

@@ -1,7 +1,8 @@
 /*
  * Holds the bit-mask types used to decide which sides of a dungeon tile get walls: a per-tile
  * component with serialized masks in the tile's own frame, a filter that starts with all eight
- * connections allowed and clears bits, and a grid coordinate with a rotation.
+ * connections allowed, clears bits and can set them again unless they are definitive walls, and a
+ * grid coordinate with a rotation.
  */
 using UnityEngine;
 using Enums;
@@ -31,7 +32,7 @@
 
     public class TileConnectionFilter
     {
-        private TileConnectionsEnum _allowedConnectionMask = TileConnectionsEnum.N1 |
+        private const TileConnectionsEnum AllConnections = TileConnectionsEnum.N1 |
             TileConnectionsEnum.N2 |
             TileConnectionsEnum.E1 |
             TileConnectionsEnum.E2 |
@@ -40,11 +41,34 @@
             TileConnectionsEnum.O1 |
             TileConnectionsEnum.O2;
 
+        private TileConnectionsEnum _allowedConnectionMask = AllConnections;
+        private TileConnectionsEnum _definitiveWallMask;
+
         public TileConnectionsEnum AllowedConnectionMask => _allowedConnectionMask;
 
         public void AddBlockedConnectionMask(TileConnectionsEnum connectionMaskUpdate)
         {
             _allowedConnectionMask &= ~connectionMaskUpdate;
+        }
+
+        /// <summary>
+        /// Blocks the given sides for good: ReopenConnectionMask skips them from then on. The mask
+        /// has to be in the same frame as the other masks given to this filter.
+        /// </summary>
+        public void AddDefinitiveWallMask(TileConnectionsEnum definitiveWallMask)
+        {
+            _definitiveWallMask |= definitiveWallMask;
+            AddBlockedConnectionMask(definitiveWallMask);
+        }
+
+        /// <summary>
+        /// Allows blocked sides again, except for definitive walls. Bits outside the eight
+        /// connections are ignored. Only the filter changes; a tile that already received the mask
+        /// needs ApplyRoomConnectionMask again.
+        /// </summary>
+        public void ReopenConnectionMask(TileConnectionsEnum connectionMaskUpdate)
+        {
+            _allowedConnectionMask |= connectionMaskUpdate & AllConnections & ~_definitiveWallMask;
         }
 
         public void ApplyRoomConnectionMask(DungeonTileController dungeonTileController)
@@ -59,6 +83,15 @@
         public bool ConnectionIsFiltered(TileConnectionsEnum connection)
         {
             return (_allowedConnectionMask & connection) == 0;
+        }
+
+        /// <summary>
+        /// True only when all of the given bits are definitive walls. For example, with E1 as the
+        /// only definitive wall, E1 alone gives true but N1|E1 does not.
+        /// </summary>
+        public bool ConnectionIsDefinitiveWall(TileConnectionsEnum connection)
+        {
+            return (_definitiveWallMask & connection) == connection;
         }
     }
 
